An option key only knows its id and its default value. A numeric option such as a delay has a range that makes sense, but the key has nowhere to state it, so each options page or consumer has to hard-code its own bounds, and these can drift apart. Let whoever declares a key optionally give a smallest and a largest allowed value, either one alone or both. Let any holder of the key read these limits and ask whether a given value fits. A default outside its own limits should be refused. Keys declared without limits must work exactly as before.

An `OptionKey` today is a pair: a `Guid` and a default object. The constructor takes exactly these two, refuses an empty id and a null default, and stores them. Nothing else about the option can be expressed, so a key whose default is 2500 says nothing about whether -1 or ten million would be sensible values for the same option. That knowledge has to live in whatever code edits or reads the option.

The key is the right home for it. It is already the one object shared by the options pages, the code that stores values and the code that reads them, and it already carries the default, which is the same sort of declaration. If the limits sit beside the default, a control can take its bounds from the key it edits, and a consumer can test a stored value against the same numbers.

I consider letting the key carry a predicate instead. That would be more general, but a predicate is opaque: a slider or an error text needs the actual bounds, not just a yes or no. Two values exposed as `Minimum` and `Maximum`, plus an `IsInRange` question, cover both needs. `IComparable` is the natural type for them, since the default is held as a plain object, and the framework's numbers, dates and enums all implement it. A null limit means that side is open, so a key can have only a lower bound, only an upper bound, or neither.

The present two-argument constructor has to stay as it is for callers, because keys are declared with it elsewhere, for example with a guid and 2500. I keep its signature and let it forward to a four-argument one with both limits null. The existing checks move along unchanged and still run first, so an empty id and a null default fail with the same exceptions as now. An overload is also safer than optional parameters here, since assemblies already built against the two-argument form keep finding it.

The new constructor needs two checks of its own. A limit of another type than the default is a mistake in the declaration: an `int` compared with a `double` through `CompareTo` throws, and it is much better to hear of this where the key is created than later in some dialog. So both limits must have exactly the default's type. The second check is that the default itself fits. That also takes care of a minimum above the maximum, because no default can satisfy both, so I need no separate comparison of the two limits.

For a concrete case, take a default of 2500. Under the present lines the key can only hand back 2500, and for a candidate of -1 it has no answer at all. Declared with 100 and 60000, it answers false for -1, because 100 compares greater than it, and true for 100 and for 60000, because both ends are inclusive. The same limits with a default of 50 fail at construction with an `ArgumentException`. With no limits, -1 is in range, as is anything else.

Values of the wrong type need care, since `IsInRange` takes an object. When a limit exists, a null or a value of a different type gets false rather than an exception: the text "100" does not fit an `int` key. When neither limit exists, the answer is always true, even for null, because an unlimited key makes no claim and should not start making one about types. The options manager treats a null value like the default, so a caller that passes null on purpose should deal with it before asking. One oddity is `double.NaN`, which `CompareTo` sorts below every number: a key with a minimum refuses it, while a key with only a maximum lets it through. I accept that, as it follows the framework's ordering.

Equality deserves a decision. `Equals` compares the id and the default, and the class remarks say that these two identify an option. I leave the limits out, because they describe which values fit, not which option is meant. Two declarations with the same id and default therefore remain equal even if one has limits, and nothing that looks keys up by equality is disturbed. I say so in the comment there, since otherwise the omission looks like an oversight.

The key does not enforce anything. It neither clamps nor rejects what gets stored, and the remarks state this plainly. Enforcing limits inside the options manager would alter what happens to values users have already saved, which is a separate decision. Existing keys gain no limits from this either; each owner can add them where a range is known.

Tests should pin down the boundaries: both ends inclusive, one step outside refused, and each limit alone leaving the other side open. They should also cover a default outside the limits, a minimum above the maximum, and a limit of the wrong type, all of which throw `ArgumentException`. Finally, a two-argument key should report null for both limits, accept any value, and be equal to a limited key with the same id and default.

@@ -13,6 +13,10 @@
     /// <para>
     /// An option is identified by it's guid and its default value.
     ///</para>
+    /// <para>
+    /// A key can also carry limits for its values. The key only answers whether a value fits;
+    /// it does not change or reject values that are stored under it.
+    /// </para>
     /// </remarks>
     public sealed class OptionKey
     {
@@ -33,11 +37,39 @@
         }
 
         /// <summary>
+        /// Gets the smallest allowed value, or null if there is no lower limit.
+        /// </summary>
+        public IComparable Minimum
+        {
+            get { return _minimum; }
+        }
+
+        /// <summary>
+        /// Gets the largest allowed value, or null if there is no upper limit.
+        /// </summary>
+        public IComparable Maximum
+        {
+            get { return _maximum; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OptionKey"/> class.
         /// </summary>
         /// <param name="keyId">The id of the key.</param>
         /// <param name="defaultValue">The default value.</param>
         public OptionKey(Guid keyId, object defaultValue)
+            : this(keyId, defaultValue, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OptionKey"/> class with limits for its values.
+        /// </summary>
+        /// <param name="keyId">The id of the key.</param>
+        /// <param name="defaultValue">The default value, which must lie within the limits.</param>
+        /// <param name="minimum">The smallest allowed value, or null for no lower limit.</param>
+        /// <param name="maximum">The largest allowed value, or null for no upper limit.</param>
+        public OptionKey(Guid keyId, object defaultValue, IComparable minimum, IComparable maximum)
         {
             // An empty guid is rejected, so every key carries a real id.
             if (keyId == Guid.Empty)
@@ -48,6 +80,30 @@
             // A null default is rejected, which lets Equals call DefaultValue.Equals without a
             // null check.
             _defaultValue = defaultValue ?? throw new ArgumentNullException("defaultValue");
+
+            if ((minimum ?? defaultValue).GetType() != defaultValue.GetType()
+                || (maximum ?? defaultValue).GetType() != defaultValue.GetType())
+            {
+                throw new ArgumentException("Limits must have the type of the default value");
+            }
+            _minimum = minimum;
+            _maximum = maximum;
+            // The default must fit too, which also rules out a minimum above the maximum.
+            if (!IsInRange(defaultValue))
+            {
+                throw new ArgumentException("Default value must lie within the limits");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the value lies within the limits of this key, both ends included.
+        /// Without limits every value fits; with a limit, null or a value of another type does not.
+        /// </summary>
+        public bool IsInRange(object value)
+        {
+            var sameType = value != null && value.GetType() == DefaultValue.GetType();
+            return (_minimum == null || (sameType && _minimum.CompareTo(value) <= 0))
+                && (_maximum == null || (sameType && _maximum.CompareTo(value) >= 0));
         }
 
         /// <summary>
@@ -62,7 +118,7 @@
             }
 
             // Two keys with the same id but different defaults are unequal, e.g. (g, 5) and (g,
-            // 6).
+            // 6). The limits are left out: they say which values fit, not which option is meant.
             return optionKey.KeyId == KeyId && optionKey.DefaultValue.Equals(DefaultValue);
         }
 
@@ -88,5 +144,13 @@
         #region _defaultValue
         private readonly object _defaultValue;
         #endregion _defaultValue
+
+        #region _minimum
+        private readonly IComparable _minimum;
+        #endregion _minimum
+
+        #region _maximum
+        private readonly IComparable _maximum;
+        #endregion _maximum
     }
 }
